An activity only offers its workflow as a loaded object. When that object reads as null, a caller cannot tell whether the activity has no workflow or the workflow simply has not been fetched, and fetching a whole workflow just to learn its id is wasteful. Callers should be able to read the workflow's id without loading it, tell the two null cases apart, load the workflow on demand, and reach the underlying relationship reference. GetGuid("WorkflowId") should answer whenever the id is known. Workflow itself must not start loading on its own, and the serialized contract must stay unchanged.

The Workflow property is the only view this entity gives of its parent. Its getter asks the relationship manager for the related reference on the WorkflowActivities association, takes Value from it and discards the rest. Its setter does the same lookup and assigns Value. The comment above it already admits the weakness: null means either that no workflow is attached or that the reference has not been loaded, and nothing here lets a caller find out which.

The cause is that the useful object is thrown away. An EntityReference carries more than Value: it has an EntityKey, which the framework can fill in without materializing the related entity, and an IsLoaded flag with a Load method. Both lookups stop at Value, so the key and the loaded state are fetched and then lost. The information needed is therefore already within reach, and no new query or mapped column is called for.

I start by exposing the reference itself as WorkflowReference, with exactly the association and role names the present getter and setter pass. Workflow then becomes a thin view that reads and writes WorkflowReference.Value. That keeps one lookup instead of two identical long ones, and whatever Workflow returns or accepts today goes through the same call on the same object.

On top of it sits WorkflowId, a nullable Guid. It cannot be an ordinary scalar property with a backing field like the rest of the entity. The workflow is held through an association, and a second mapped member would have to match the model and would need to be kept in step with the Workflow setter. Reading the key from the reference each time has neither problem: there is no second copy that could go stale.

Take an activity fetched by itself in a tracking query, whose stored workflow id is 11111111-1111-1111-1111-111111111111. Under the present lines Workflow gives null, and GetGuid("WorkflowId") passes straight to the base class, since only "Id" is handled before it. Under the new lines Workflow still gives null, but the reference's key holds that Guid, so WorkflowId and GetGuid("WorkflowId") both return 11111111-1111-1111-1111-111111111111 and no workflow is loaded.

The second example is a fresh activity with nothing assigned. Workflow is null now and stays null. The reference has no key and there is no workflow object to ask, so WorkflowId is null as well. GetGuid cannot return null, and I do not want to invent Guid.Empty as an answer that a caller might mistake for a real id. In that case the lookup falls through to base.GetGuid, which is where the name goes today.

Keys need some care. When the activity is not tracked by a context, the reference may report no key for a workflow that was assigned directly, although the workflow object itself can carry one. For that reason WorkflowId asks the workflow through IEntityWithKey when the reference has nothing to say. WorkflowData probably implements that interface through the same base class as this entity, which the build will confirm.

A workflow that has just been put into a context and not yet saved has a temporary key, and such a key holds no values. Indexing into EntityKeyValues there would fail with a null reference, so a temporary key is treated as no known id. A caller in that position already holds the workflow object and can ask it directly, which makes null an acceptable and honest answer.

I read the first key member and cast it to Guid. The workflow's key is probably a single Guid, as the Id of this entity is, but that still has to be checked against its mapping. I prefer a plain cast to a soft conversion here: if the key were ever of another type, a silent null would look exactly like a missing workflow, which is the very confusion this work is meant to remove.

For the loaded state, IsLoaded alone is not quite enough. It speaks about loading, while a workflow assigned through the setter may be present without any load having happened. IsWorkflowLoaded is therefore true if either the flag is set or Value is not null. With it, a null Workflow together with true means there really is none, and a null Workflow together with false means nobody has looked yet.

LoadWorkflow covers the remaining step. It calls Load only when IsWorkflowLoaded is false and then returns Workflow, so a second call on a loaded workflow does no further work. I considered loading inside the Workflow getter instead, but that would turn a plain property read into a database query and could throw where it now returns null. An activity outside a context cannot load anything, and I let the framework's InvalidOperationException reach the caller, because returning null would bring the ambiguity back.

Serialization deserves a deliberate decision. Workflow has no DataMember attribute today, and none of the new members get one, so the data contract keeps its present set of members. They carry SoapIgnore and XmlIgnore in the same way Workflow does. They also have no Edm attributes, so the object layer mapping does not gain a property the model knows nothing about. The one new import is System.Data, where EntityKey lives.

Two comments would become false or incomplete. The header says the name-based lookups come straight from the fields, which does not hold for a value read from the relationship, and the summary on GetGuid says every name other than Id is passed to the base class. Both need rewording, and the summary on Workflow should point to the members that resolve its two meanings of null. The lookup for "Id" still comes first and still returns the field.

Tests should pin the tracked case first: fetch only the activity, check that Workflow is null, WorkflowId is the stored value and IsWorkflowLoaded is false, then call LoadWorkflow and check that the same id belongs to the returned object. Further cases are a new activity with no workflow, a workflow with a temporary key, a detached activity given a workflow that has a key, and LoadWorkflow outside a context. A no-tracking query deserves its own case, since the reference probably has no key there and WorkflowId would then be null even though the row has a parent.

@@ -3,10 +3,12 @@
  * serialization. Each mapped setter wraps its field write in ReportPropertyChanging and
  * ReportPropertyChanged so the change tracker records the change. Most setters skip both calls
  * when the value is unchanged, while Id reports every assignment. The Properties value lives in
- * the EntityBase extended-property helpers. GetGuid and GetString answer name-based lookups for Id
- * and Name straight from the fields before falling back to the base class.
+ * the EntityBase extended-property helpers. WorkflowId comes from the key kept by the workflow
+ * relationship, so it is readable without loading the workflow. GetGuid and GetString answer
+ * name-based lookups for Id, WorkflowId and Name themselves before falling back to the base class.
  */
 using System;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -314,9 +316,84 @@
 		#region Navigation Properties
 
 		/// <summary>
+		/// The reference behind Workflow. It exists even while no workflow is attached, and can hold
+		/// the key of a workflow that hasn't been loaded. Not part of the data contract.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		internal EntityReference<WorkflowData> WorkflowReference
+		{
+			get
+			{
+				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowActivities", "Workflows");
+			}
+		}
+
+		/// <summary>
+		/// Id of the workflow this activity belongs to, read from its key without loading it. Null
+		/// when no workflow is attached, when no key is known for it, or while a new workflow has
+		/// only a temporary key.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		internal Guid? WorkflowId
+		{
+			get
+			{
+				EntityKey key = WorkflowReference.EntityKey;
+
+				if (key == null)
+				{
+					// Outside a context the reference may report no key for a workflow that was
+					// assigned directly, while the workflow itself carries one.
+					IEntityWithKey workflow = Workflow as IEntityWithKey;
+					key = workflow != null ? workflow.EntityKey : null;
+				}
+
+				// A temporary key has no key values to read.
+				if (key == null || key.IsTemporary)
+				{
+					return null;
+				}
+
+				return (Guid)key.EntityKeyValues[0].Value;
+			}
+		}
+
+		/// <summary>
+		/// True when Workflow can be taken at its word: a null Workflow then means that there is
+		/// none. While this is false, the workflow has not been loaded.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		internal bool IsWorkflowLoaded
+		{
+			get
+			{
+				return WorkflowReference.IsLoaded || WorkflowReference.Value != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the workflow, loading it first if that hasn't happened yet. Loading needs an
+		/// activity that is attached to a context; otherwise the framework throws an
+		/// InvalidOperationException.
+		/// </summary>
+		internal WorkflowData LoadWorkflow()
+		{
+			if (!IsWorkflowLoaded)
+			{
+				WorkflowReference.Load();
+			}
+
+			return Workflow;
+		}
+
+		/// <summary>
 		/// Reads and writes go through the relationship manager on the WorkflowActivities
 		/// association, Workflows end. The getter yields null when no workflow is attached or the
-		/// reference hasn't been loaded.
+		/// reference hasn't been loaded; IsWorkflowLoaded tells the two apart, and LoadWorkflow
+		/// loads on demand.
 		/// </summary>
 		[SoapIgnore]
         [XmlIgnore]
@@ -325,18 +402,19 @@
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowActivities", "Workflows").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowActivities", "Workflows").Value = value;
+				return WorkflowReference.Value;
+			}
+			set
+			{
+				WorkflowReference.Value = value;
 			}
 		}
 
 		#endregion
 
         /// <summary>
-        /// Serves Id from the field without reflection; any other name is passed to
+        /// Serves Id from the field and a known WorkflowId from the workflow's key, both without
+        /// reflection. Any other name, and WorkflowId while it is null, is passed to
         /// EntityBase.GetGuid.
         /// </summary>
         public override Guid GetGuid(string propertyName)
@@ -344,6 +422,15 @@
             if (propertyName == "Id")
             {
                 return id;
+            }
+
+            if (propertyName == "WorkflowId")
+            {
+                Guid? workflowId = WorkflowId;
+                if (workflowId.HasValue)
+                {
+                    return workflowId.Value;
+                }
             }
 
             return base.GetGuid(propertyName);
